Windows built on this base class have no border, so users cannot resize them. The only choice is full maximise through the title-bar button. Windows with a grid and a maximise button feel cramped, and they can only be made larger by filling the whole screen. On Windows and under Mono, a window that offers maximise should also resize by dragging its left, right and bottom edges, bottom corners included. It must not shrink below its designed layout. A double click on its title band should toggle maximise, as it does on a native title bar. Windows without maximise stay fixed-size.

The constructor sets FormBorderStyle to None and draws its own bordeaux band, RADTITRE, across the top. Dragging is rebuilt by hand. On Windows, a left press on the band releases capture and sends WM_NCLBUTTONDOWN with HTCAPTION. Under Mono, GlisseSousMono moves the form by the offset from the grab point. Removing the border also removes the sizing frame, and nothing rebuilds it. BoutonsTitre with agrandir adds a button that toggles WindowState between Normal and Maximized, and that is the only way to change the size. A window such as Fen_VueIntervenants calls BoutonsTitre(true, true). Its user can have the designed size or the whole work area, and nothing in between.

The cause is the hit test. For a borderless popup, every point inside the form answers HTCLIENT to WM_NCHITTEST, so Windows never starts its sizing loop and never shows a sizing cursor. A native-feeling resize therefore needs the form to answer HTLEFT, HTRIGHT, HTBOTTOM, HTBOTTOMLEFT or HTBOTTOMRIGHT when the mouse is near an edge. Windows then runs its own modal resize loop, with the proper cursors and snapping. This is the same trick the band already uses for moving with HTCAPTION.

I also considered the alternatives the code itself suggests. Setting FormBorderStyle back to Sizable brings back the native frame and caption, which defeats the whole purpose of the class. Copying the GlisseSousMono approach on Windows as well would work, but it gives no cursor feedback and feels less smooth than the system loop. A size grip would only cover one corner. So on Windows I override WndProc. I let base.WndProc answer first, and I replace the result only when it is HTCLIENT and the point lies in an edge zone. Everything else the framework does with that message stays untouched.

The zone logic lives in one helper, ZoneBord, which both platforms share. It returns 0 unless the window is resizable and its state is Normal, so a maximised window cannot be dragged by its edges. The grip is Prise, 6 px. Take an 800×600 client area. The point (797, 300) satisfies 797 >= 794, so it is the right edge and ZoneBord gives 11. The point (3, 597) is both left and bottom, so it gives 16. The point (400, 300) gives 0, so the form keeps HTCLIENT and clicks reach the form as before. Today every one of these points answers HTCLIENT.

The top edge is deliberately left out. The band covers the first 30 px across the full width, and the title buttons sit on top of it, so the form never receives the hit test there. The label does. Handling the top would mean subclassing the label's window procedure, which is far more machinery for little gain. The same limit applies to any child control that is anchored flush against an edge. Where a control covers the edge, that stretch of edge does not resize. Most of these windows keep a margin around their content, so I accept that.

The lParam of WM_NCHITTEST holds screen coordinates as two signed 16-bit halves. On a secondary monitor to the left, X is negative, so the halves must be read as signed shorts and not masked into positive ints. I do this in unchecked casts, then convert the point with PointToClient before calling ZoneBord.

Mono has no user32, and I do not want to rely on its handling of WM_NCHITTEST. The WndProc path therefore skips itself when SousMono is true. RedimensionneSousMono is used instead. It hooks the form's own MouseDown, MouseMove, MouseUp and MouseLeave events, and it returns at once when the runtime is not Mono. On press it records the zone, the screen mouse position and the starting Bounds. While a zone is held, each move recomputes the bounds from the screen delta. Screen coordinates matter here, because when the left edge is dragged the form moves under the mouse, so client coordinates would drift. When no zone is held, the handler sets a matching sizing cursor. It touches Cursor only when the window is resizable, so other windows keep whatever cursor they set. MouseLeave resets the cursor to the default, because a form cursor would otherwise be inherited by the child the mouse enters.

Here is a worked example for the Mono left edge. The start bounds are left 100 and width 800, so the right edge is at 900. A drag of dx = -50 gives l = 850 and g = 900 - 850 = 50. The window grows to the left and its right edge stays put. A drag of dx = +300 with a minimum width of 800 gives l = max(500, 800) = 800 and g = 100. The window stays where it is and does not slide.

The minimum size needs a decision. These windows are laid out at fixed coordinates, and shrinking them would clip controls. So when a window becomes resizable and has no MinimumSize yet, its current Size becomes the minimum. The form is borderless, so Size and ClientSize coincide. Windows applies MinimumSize in its own loop, and the Mono math clamps against it explicitly. EchelleEcran.Applique probably only enlarges on Load, so a minimum taken beforehand should not get in its way. That still has to be checked. PositionFenetre.Memorise(this, true) probably restores a remembered size. I enable resizing just before that call, so a remembered size below the design would be clamped up, which is the safe outcome.

I turn the feature on through a protected property, Redimensionnable. BoutonsTitre sets it only when agrandir is true. That matches the meaning the button already carries: such a window is meant to change size. Callers such as FEN_TIPSACCESDISTANT and Fen_PersonneLogin pass false, false, and Fen_ModeFonctionnement passes true, false. Those windows stay exactly as they are. Subclasses that want edges without the button can set the property themselves. AjouteBarreTitre works on arbitrary forms and is not touched.

The double click is handled in the band's existing MouseDown, where e.Clicks == 2 on a resizable window toggles maximise and returns before the drag code runs. Handling it there is probably more reliable than a DoubleClick event, because the first press hands the mouse to the caption loop. The toggle moves into BasculeAgrandissement, so the button and the band share one definition. The Mono grab handler still records its grab point on that second press, which is harmless.

Repainting also has to change. OnPaint draws a 1 px frame at ClientSize minus one. With a live resize, Windows only invalidates the newly exposed strip, so the old right and bottom lines would stay behind inside the window. Setting ControlStyles.ResizeRedraw in the constructor repaints the whole client on every size change. The frame is then always drawn at the current size. The band stretches because it is anchored Left and Right, and the title buttons follow because they are anchored Top and Right.

I also fix the BoutonsTitre summary so that it states that agrandir now brings edge resizing and the double-click toggle. A caller reading only that summary would otherwise miss the new behaviour.

Tests should pin down ZoneBord at the boundaries of an 800×600 window. At x = 793 it gives 0, and at x = 794 it gives 11. At x = 5, y = 594 it gives 16. In the Maximized state it gives 0 everywhere, and on a window that is not resizable it gives 0 as well. Tests should also pin the Mono bound arithmetic for a left-edge drag, checking that the right edge stays fixed, that the width is clamped to MinimumSize, and that a bottom-right drag changes only the width and height. Finally, BoutonsTitre(false, false) must leave MinimumSize empty, while BoutonsTitre(true, true) sets it to the current Size.

@@ -28,6 +28,10 @@
         Load += (_, _) => EchelleEcran.Applique(this); // échelle écran : agrandir les fenêtres ouvertes
         ClientSize = new Size(largeur, hauteur); // après StartPosition : centré sur la fenêtre parente
         KeyPreview = true;
+        // A live resize only invalidates the exposed strip; without this the 1 px frame drawn by
+        // OnPaint would leave its old right and bottom lines inside the window.
+        SetStyle(ControlStyles.ResizeRedraw, true);
+        RedimensionneSousMono();
 
         RADTITRE = new Label
         {
@@ -38,6 +42,13 @@
         };
         RADTITRE.MouseDown += (s, e) =>
         {
+            // A double click on the band toggles maximise, as on a native title bar. Only windows
+            // that can change size react; the others keep a plain drag.
+            if (e.Button == MouseButtons.Left && e.Clicks == 2 && redimensionnable)
+            {
+                BasculeAgrandissement();
+                return;
+            }
             // Under Mono the user32 calls are unavailable, so GlisseSousMono moves the window
             // instead.
             if (e.Button == MouseButtons.Left && !SousMono)
@@ -60,6 +71,79 @@
     /// <summary>Mono n'a pas user32 : la fenêtre y suit la souris tenue sur le bandeau.</summary>
     private static readonly bool SousMono = Type.GetType("Mono.Runtime") != null;
 
+    /// <summary>Largeur (px) de la zone des bords qui sert au redimensionnement.</summary>
+    private const int Prise = 6;
+
+    private bool redimensionnable;
+
+    /// <summary>Fenêtre redimensionnable par ses bords gauche, droit et bas (coins du bas compris)
+    /// et agrandie par double-clic sur le bandeau. La taille au moment de l'activation devient la
+    /// taille minimale (la mise en page est fixe).</summary>
+    protected bool Redimensionnable
+    {
+        get => redimensionnable;
+        set
+        {
+            if (value == redimensionnable) return;
+            redimensionnable = value;
+            if (value && MinimumSize.IsEmpty) MinimumSize = Size;
+        }
+    }
+
+    /// <summary>Bascule entre taille normale et agrandie.</summary>
+    private void BasculeAgrandissement() =>
+        WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+
+    /// <summary>Code WM_NCHITTEST du bord sous le point p (coordonnées client), 0 si aucun.</summary>
+    private int ZoneBord(Point p)
+    {
+        // The top edge is left out: the band and the title buttons cover it.
+        if (!redimensionnable || WindowState != FormWindowState.Normal) return 0;
+        bool gauche = p.X < Prise, droite = p.X >= ClientSize.Width - Prise, bas = p.Y >= ClientSize.Height - Prise;
+        if (bas && gauche) return 16; // HTBOTTOMLEFT
+        if (bas && droite) return 17; // HTBOTTOMRIGHT
+        if (bas) return 15; // HTBOTTOM
+        if (gauche) return 10; // HTLEFT
+        if (droite) return 11; // HTRIGHT
+        return 0;
+    }
+
+    /// <summary>Mono n'a pas user32 : la fenêtre y suit la souris tenue sur un bord.</summary>
+    private void RedimensionneSousMono()
+    {
+        if (!SousMono) return;
+        int zone = 0;
+        Point prise = Point.Empty;
+        Rectangle depart = Rectangle.Empty;
+        MouseDown += (s, e) =>
+        {
+            if (e.Button != MouseButtons.Left) return;
+            zone = ZoneBord(e.Location);
+            prise = MousePosition;
+            depart = Bounds;
+        };
+        MouseUp += (s, e) => zone = 0;
+        // A form cursor is inherited by its children, so it is reset when the mouse enters one.
+        MouseLeave += (s, e) => { if (zone == 0 && redimensionnable) Cursor = Cursors.Default; };
+        MouseMove += (s, e) =>
+        {
+            if (zone == 0)
+            {
+                if (!redimensionnable) return;
+                int z = ZoneBord(e.Location);
+                Cursor = z == 15 ? Cursors.SizeNS : z == 16 ? Cursors.SizeNESW : z == 17 ? Cursors.SizeNWSE : z != 0 ? Cursors.SizeWE : Cursors.Default;
+                return;
+            }
+            // Screen coordinates: the window moves under the mouse when the left edge is dragged.
+            int dx = MousePosition.X - prise.X, dy = MousePosition.Y - prise.Y;
+            int l = Math.Max(zone == 11 || zone == 17 ? depart.Width + dx : zone == 10 || zone == 16 ? depart.Width - dx : depart.Width, MinimumSize.Width);
+            int h = Math.Max(zone >= 15 ? depart.Height + dy : depart.Height, MinimumSize.Height);
+            // Dragging the left edge keeps the right edge in place.
+            int g = zone == 10 || zone == 16 ? depart.Right - l : depart.Left;
+            Bounds = new Rectangle(g, depart.Top, l, h);
+        };
+    }
+
     /// <summary>
     /// Hooks handlers only under Mono. Each move shifts the window by the offset from the grab
     /// point: grab at (10,5) and mouse at (14,7) moves it by (4,2). The band moves with the window,
@@ -73,7 +157,8 @@
         bandeau.MouseMove += (s, e) => { if (e.Button == MouseButtons.Left) f.Location = new Point(f.Left + e.X - prise.X, f.Top + e.Y - prise.Y); };
     }
 
-    /// <summary>Boutons fermer (+ agrandir/réduire optionnels), alignés à droite.</summary>
+    /// <summary>Boutons fermer (+ agrandir/réduire optionnels), alignés à droite. Avec agrandir, la
+    /// fenêtre devient aussi redimensionnable par ses bords et par double-clic sur le bandeau.</summary>
     protected void BoutonsTitre(bool reduire = true, bool agrandir = true)
     {
         // Buttons go right to left: close 30 px from the right edge, then each next button 33 px
@@ -85,9 +170,9 @@
         btnF.Click += (s, e) => Close();
         Controls.Add(btnF);
         btnF.BringToFront(); // au-dessus des contrôles d'en-tête (affichage en code)
-        if (agrandir) { PositionFenetre.Memorise(this, true); x -= 33; var btnA = new Button { Location = new Point(x, 3), Size = new Size(24, 24), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+        if (agrandir) { Redimensionnable = true; PositionFenetre.Memorise(this, true); x -= 33; var btnA = new Button { Location = new Point(x, 3), Size = new Size(24, 24), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             Theme.StyleBoutonTitre(btnA, "IA_agrandir_blanc_16.png");
-            btnA.Click += (s, e) => WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+            btnA.Click += (s, e) => BasculeAgrandissement();
             Controls.Add(btnA); btnA.BringToFront(); }
         if (reduire) { x -= 33;
             var btnR = new Button { Location = new Point(x, 3), Size = new Size(24, 24), Anchor = AnchorStyles.Top | AnchorStyles.Right };
@@ -171,6 +256,20 @@
         e.Graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
     }
 
+    /// <summary>Sous Windows, les bords se comportent comme ceux d'une fenêtre native.</summary>
+    protected override void WndProc(ref Message m)
+    {
+        base.WndProc(ref m);
+        // Windows asks which part of the window lies under the mouse. Answering an edge instead
+        // of the client area lets it run its own resize loop, with the matching cursor.
+        if (m.Msg != 0x84 /* WM_NCHITTEST */ || SousMono || m.Result != (IntPtr)1 /* HTCLIENT */) return;
+        // lParam holds the screen position as two signed 16-bit values (negative on a left screen).
+        int lp = unchecked((int)(long)m.LParam);
+        var p = PointToClient(new Point(unchecked((short)(lp & 0xFFFF)), unchecked((short)(lp >> 16))));
+        int zone = ZoneBord(p);
+        if (zone != 0) m.Result = (IntPtr)zone;
+    }
+
     /// <summary>Bouton d'action à droite du pied de fenêtre.</summary>
     protected Button BoutonAction(string texte, string image, int x, int y, int l = 100, int h = 45)
     {
